When the matrix view model announces a change of its bands several times in quick succession, the stamp work bank matrix view clears and rebuilds all its grid bands and columns once per announcement, although only the last result is ever seen. Such a burst should cost one rebuild, and the grid must still always end up showing the latest bands.

Each time the view model raises PropertyChanged for Bands, the handler posts a separate BuildBands call to the dispatcher. BuildBands clears grid.Bands and then, as its summary says, makes a grid band for each of the view model's bands, with a column for each of theirs. That is the costly work in this view, and it grows with the number of decision versions. It takes no snapshot: it reads matrix.Bands when it runs. So when several notifications arrive before the dispatcher gets to the first call, every queued call reads the same state, and all but one repeat finished work.

Since the build always reads current state, one pending rebuild can answer for any number of notifications. I keep a small marker for "a rebuild is owed", and the handler posts to the dispatcher only when it turns that marker on. Comparing the new Bands with those last built would be an alternative, but it would miss a collection changed in place and announced again under the same reference. A timer would delay the display, whereas the existing dispatcher call already gives a natural point at which to gather the burst.

The place where the marker is cleared matters most. BuildBands clears it first, before it touches the grid or reads matrix.Bands. A notification that arrives during a build therefore turns the marker on again and gets its own rebuild, so no update is lost, and a build that throws does not block later ones. Clearing it inside BuildBands also covers a direct call, probably made when the data context changes: if a queued rebuild is still waiting then, it finds the marker off and does nothing. The handler goes through the dispatcher, so notifications probably may come from another thread; I therefore use Interlocked and Volatile rather than a plain bool.

Take a matrix with the asset band and ten versions, eleven bands in all, whose Bands is announced three times before the dispatcher runs. Today that gives three clears and thirty-three grid bands created; afterwards it gives one clear and eleven. For one announcement followed by a direct BuildBands before the queue runs, today the grid is built twice, and afterwards once. A single announcement on its own still gives exactly one rebuild, queued as before.

A test should raise Bands three times, drain the dispatcher, and check that the grid's bands are filled once and match the last value. It should then raise Bands again and expect another rebuild, which proves that the marker is released. A further case should raise the notification while a build is in progress and check that a second build follows. All this relies on the view model setting Bands before announcing it, which is the usual order but still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -11,6 +12,12 @@
     /// </summary>
     public partial class StampWorkBankItemMatrixView : UserControl
     {
+        /// <summary>
+        /// 1 while a change of Bands still waits for a rebuild, otherwise 0. The view model may
+        /// raise its changes on any thread, so it is only accessed atomically.
+        /// </summary>
+        private int _buildQueued;
+
         /// <summary>
         /// Loads the XAML; the grid's bands and columns follow the view model's Bands.
         /// </summary>
@@ -37,7 +44,23 @@
         {
             if (e.PropertyName == nameof(StampWorkBankItemMatrixViewModel.Bands))
             {
-                Dispatcher.BeginInvoke(new Action(BuildBands));
+                // One pending rebuild serves every change raised before it runs.
+                if (Interlocked.Exchange(ref _buildQueued, 1) == 0)
+                {
+                    Dispatcher.BeginInvoke(new Action(BuildQueuedBands));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued rebuild, unless BuildBands has run since the last change was raised
+        /// and the grid is therefore up to date.
+        /// </summary>
+        private void BuildQueuedBands()
+        {
+            if (Volatile.Read(ref _buildQueued) == 1)
+            {
+                BuildBands();
             }
         }
 
@@ -48,6 +71,8 @@
         /// </summary>
         private void BuildBands()
         {
+            // Reset before Bands is read, so that a change raised from here on queues a new rebuild.
+            Interlocked.Exchange(ref _buildQueued, 0);
             grid.Bands.Clear();
             if (!(DataContext is StampWorkBankItemMatrixViewModel matrix) || matrix.Bands == null)
             {
